The margin calculator context is meant to be a plain set of results, but today constructing it also does the work: it walks the project's margin results and runs the injected conversion for every resource type inside its constructor. That blurs which class is responsible for converting and makes this small builder harder to follow. Please have the builder do all the conversion and leave the context as a simple holder of finished values. Callers must get the same entries and the same margin total as now.

Today Build does almost nothing itself. It hands the raw marginResults and the injected builder's Build method to the private CodeSetResourceUsageMarginCalculatorContext, and that class's constructor goes through ResourceTypeMarginResults, invokes the delegate for each value and then copies MarginTotal. So the class called a builder forwards its input, while the class called a context does the building. The Func parameter exists only to carry the injected service across that boundary, and it needs a two-line type and a comment to justify it.

I want the split to match the names. Build should prepare both values, and the context should receive a finished dictionary and a finished decimal and store them. A small private method on the outer class is the right home for the conversion, because the injected builder is already a field there and can be called directly. That removes the delegate, and since Func is the only thing in this file that needs the System namespace, the using directive for it goes too. Dictionary still comes from System.Collections.Generic, and decimal is a keyword.

One alternative is to keep the constructor as it is and pass the builder interface instead of the delegate. That shortens the signature but leaves the conversion in the wrong class. Another is to convert lazily, when an entry is first read. The property is typed as a plain Dictionary, so that would need a different property type and probably changes to the interface and its consumers. It would also alter when a conversion failure surfaces. I stay with eager conversion and the same ToDictionaryWithCapacity call with the same key selector.

Take margin results with two resource types, holding results a and b, and a MarginTotal of 150. Under the present lines the constructor invokes the delegate on a and on b, stores the two converted contexts under their original keys, and sets MarginTotal to 150. Under the new lines the private method calls the injected Build on a and on b, gives back a dictionary with the same two keys, and the constructor stores it beside 150. With no resource types and a total of 0, both versions give an empty dictionary and 0.

Order matters a little. The total is currently read after the conversion has finished, and C# evaluates arguments left to right, so passing the dictionary first and marginResults.MarginTotal second keeps that sequence. An exception from a single conversion still leaves Build unwrapped, only without a context constructor in its stack trace. The constructor will keep the dictionary reference it is given rather than copy it, which is safe because the private method produces a new one on every call and nothing else holds on to it. One thing the compiler has to confirm is that the injected Build is declared to return ICodeSetResourceTypeMarginCalculationResultContext itself; the naming says it probably is, and a narrower type would fail to compile rather than misbehave.

A test should pin the visible outcome through the public Build: with a stubbed result builder, each resource type maps to the context the stub returned for its result, the stub is called once per entry, and the total matches. It should also add an entry to the source results after Build and check that the context does not change, and check that two Build calls return separate dictionaries. The comments about eager conversion and the one-time read of the total still hold, so they move along with the code they describe.

@@ -4,7 +4,6 @@
  * the margin total is copied unchanged. The builder holds only that injected builder, so every
  * Build call yields an independent context.
  */
-using System;
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -27,27 +26,31 @@
 
         public ICodeSetResourceUsageMarginCalculatorContext Build(IProjectMarginResults marginResults)
         {
-            // The injected builder's Build method is passed as a delegate, so the private context
-            // converts each entry without referring to the builder interface.
+            // The total is read once here, after the conversion, and is not tracked afterwards.
             return new CodeSetResourceUsageMarginCalculatorContext(
-                marginResults,
-                _codeSetResourceTypeMarginCalculationResultContextBuilder.Build);
+                BuildResourceTypeMarginResults(marginResults),
+                marginResults.MarginTotal);
+        }
+
+        // The conversion runs eagerly, once per resource type. Entries added to or removed from
+        // marginResults.ResourceTypeMarginResults afterwards do not change the returned dictionary.
+        private Dictionary<ResourceType, ICodeSetResourceTypeMarginCalculationResultContext>
+            BuildResourceTypeMarginResults(IProjectMarginResults marginResults)
+        {
+            return marginResults.ResourceTypeMarginResults.ToDictionaryWithCapacity(
+                r => r.Key,
+                r => _codeSetResourceTypeMarginCalculationResultContextBuilder.Build(r.Value));
         }
 
         private class CodeSetResourceUsageMarginCalculatorContext : ICodeSetResourceUsageMarginCalculatorContext
         {
             public CodeSetResourceUsageMarginCalculatorContext(
-                IProjectMarginResults marginResults,
-                Func<IResourceTypeMarginCalculationResult, ICodeSetResourceTypeMarginCalculationResultContext>
-                    resourceTypeMarginCalculationResultContextBuilder)
+                Dictionary<ResourceType, ICodeSetResourceTypeMarginCalculationResultContext> resourceTypeMarginResults,
+                decimal marginTotal)
             {
-                // The conversion runs eagerly, once per resource type, while the context is built.
-                // Entries added to or removed from marginResults.ResourceTypeMarginResults
-                // afterwards do not change this dictionary.
-                ResourceTypeMarginResults =
-                    marginResults.ResourceTypeMarginResults.ToDictionaryWithCapacity(r => r.Key, r => resourceTypeMarginCalculationResultContextBuilder.Invoke(r.Value));
-                // The total is read once here and is not tracked afterwards.
-                MarginTotal = marginResults.MarginTotal;
+                // Both values arrive finished. The dictionary is kept as given, not copied.
+                ResourceTypeMarginResults = resourceTypeMarginResults;
+                MarginTotal = marginTotal;
             }
 
             public Dictionary<ResourceType, ICodeSetResourceTypeMarginCalculationResultContext> ResourceTypeMarginResults { get; }
